The "Computer" node of the directory breadcrumb lists fixed drives only, so a folder on a USB stick, a mapped network drive or a disc cannot be reached by browsing. It should offer those drives too. Sticks and discs should appear only while a medium is present and show their volume label, and network drives should be marked as such. Fixed drives keep their plain captions. Because media come and go, the list must be brought up to date whenever the user enters the control. Applications need a way to restrict which kinds of drive are listed, both on the control and in a derived property editor.

InitBreadCrumbComputerNode fills the "Computer" node from GetFixedDrives, and GetFixedDrives yields a drive only when its DriveType equals DriveType.Fixed. Everything else is dropped, and the summary on that method says so openly. For a control whose job is picking a folder, that leaves out the places people often want: a stick, a mapped share, a disc.

Take a machine with C:\ as a fixed disk, D:\ as an empty optical drive, E:\ as a stick labelled BACKUP and Z:\ as a mapped share. Under the present lines the loop adds a single child, captioned "C:\". With the new lines the children are "C:\", "E:\ (BACKUP)" and "Z:\ (Network)". D:\ stays out because there is nothing in it to browse, and it appears once a disc is inserted and the control is entered again.

The smallest step would be to drop the DriveType test from GetFixedDrives. I don't want that, because the method is public, its name is a promise, and other code may call it for exactly that promise. It keeps its signature and its result, and becomes a thin call to a new GetDrives that takes the wanted kinds. GetDrives is an iterator, so the enumeration stays as lazy as it is today.

For the kinds I prefer a flags enum over passing DriveType values around. DriveType is not a flags type, so a caller wanting disks and sticks would need a collection, which is clumsy as a control property. DirectoryDriveKinds has Fixed, Removable, Network and Optical plus None and All. GetDriveKind maps any other DriveType, such as a RAM disk or a drive without a root, to None, and GetDrives skips those just as the present filter does.

Readiness needs care. An empty card reader or optical drive has a letter but no content, so GetDrives asks IsReady for removable and optical drives and leaves out those that are not. Fixed drives are not asked, since today they are listed without any such test and I don't want one to vanish from the list. Network drives are not asked either: probing a mapped share whose server is away can block for a long time, and this runs on the UI thread. A dead mapping is therefore still offered, which I think is the better trade.

The captions follow the same reasoning. A fixed drive keeps drive.Name. A network drive gets the name followed by "(Network)", with no label lookup, for the same blocking reason. Removable and optical drives get their volume label in brackets if they have one, and the bare name if they don't. Reading VolumeLabel can fail when a stick is pulled just after the readiness test, so GetDriveCaption catches IOException and UnauthorizedAccessException and falls back to the bare name.

Changing a caption must not change the path. The node's value remains drive.RootDirectory, exactly what the present loop passes, and the control probably builds its path from values rather than captions. That is worth confirming by hand with a labelled stick: selecting a folder on it should store a path starting with "E:\" and not with the bracketed label.

The harder part is staleness. A list of fixed disks hardly changes while a form is open, but a list with sticks in it does, and the node is probably filled only once, on first expansion. Listing more drives without refreshing would offer sticks that have been removed and miss those plugged in later. I considered listening for device change messages, but Windows broadcasts those to top-level windows, so a child control would have to hook its parent form. Refreshing on the Enter event is much simpler and comes before the user opens the list in most cases. The remaining gap is a stick plugged in while the control already has the focus; it shows up the next time the control is entered.

Clearing the children and filling them again on every entry would be short, but it throws away nodes the control may be using for the current path, along with the subfolders already loaded below them. RefreshDriveNodes instead compares. It keeps the nodes it placed in driveNodes, keyed by drive name, builds the set that should be offered now, removes those that no longer match and adds those that are missing. An unchanged drive keeps its node object.

Matching includes the caption, which takes care of a swapped stick. If E:\ was BACKUP and is now PHOTOS, the name is the same but the caption differs, so the old node goes and a fresh one captioned "E:\ (PHOTOS)" takes its place, without the old stick's folders beneath it. Two sticks with the same label swapped between two entries can't be told apart this way, and I accept that.

The drive that holds the current path is exempt from removal. Pulling a node out from under the displayed path could leave the control in an odd state, and a stored path on an unplugged stick should not be disturbed just because the user tabs into the field. IsOnCurrentDrive compares the start of Path with the drive name without its trailing backslash, ignoring case. Once the path moves to another drive, the next refresh clears the leftover node.

Before "Computer" has been filled there is nothing to compare, so RefreshDriveNodes returns at once while filledComputerNode is null. Tabbing through a form whose users never open that node therefore causes no drive access. InitBreadCrumbComputerNode clears driveNodes first, so whenever it is asked to fill a node it adds the full set, as the present loop does.

The restriction belongs in two places. DirectoryEdit gets a DriveKinds property that defaults to All and refreshes the node when it changes, with a DefaultValue attribute so that a designer doesn't write out the default; that needs System.ComponentModel. The property editor creates the control itself in CreateControlCore, so a derived editor needs its own hook, and a protected virtual DriveKinds handed over in the initializer provides it. The setting governs what is listed and nothing more; it does not judge typed paths.

Tests should pin down that GetFixedDrives returns only drives of type Fixed, that GetDrives with None returns nothing, and that GetDrives with All contains every drive GetFixedDrives gives. The comparison is best checked by hand with a real stick: expand "Computer", leave the control, plug the stick in, enter again and see it appear, then unplug it and see it go. It is also worth watching there that the control picks up children added outside its own query event, which I expect but have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Provides a breadcrumb control for browsing local folders, plus a property editor that stores the
  * chosen path in a string property. The control starts with two persistent top nodes: "Root"
- * expands to well-known special folders, and "Computer" expands to the fixed drives. Deeper nodes
+ * expands to well-known special folders, and "Computer" expands to the fixed, removable, network
+ * and optical drives, a list that is brought up to date when the control is entered. Deeper nodes
  * are filled on demand with at most 80 subfolders each. A typed path is accepted only if the
  * directory exists. The editor writes the property on every path change and detaches that handler
  * while loading the property into the control, so a read never writes back.
@@ -13,10 +14,25 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using QuabeRa.ModuleBase.Helper;
 
 namespace QuabeRa.Modules.Controls {
+    /// <summary>
+    /// The kinds of drive the "Computer" node can offer. Values combine: Fixed | Removable lists
+    /// disks and sticks, but no mapped or optical drives.
+    /// </summary>
+    [Flags]
+    public enum DirectoryDriveKinds {
+        None = 0,
+        Fixed = 1,
+        Removable = 2,
+        Network = 4,
+        Optical = 8,
+        All = Fixed | Removable | Network | Optical
+    }
+
     public class DirectoryEdit : BreadCrumbEdit {
         /// <summary>
         /// The two top nodes are filled lazily by Properties_QueryChildNodes, which recognises them
@@ -25,6 +41,17 @@
         BreadCrumbNode rootNode;
         BreadCrumbNode computerNode;
         readonly RepositoryItemBreadCrumbEdit repository;
+        /// <summary>
+        /// The children currently placed under the "Computer" node, keyed by drive name such as
+        /// "E:\".
+        /// </summary>
+        readonly Dictionary<string, BreadCrumbNode> driveNodes =
+            new Dictionary<string, BreadCrumbNode>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Stays null until the "Computer" node is filled for the first time.
+        /// </summary>
+        BreadCrumbNode filledComputerNode;
+        DirectoryDriveKinds driveKinds = DirectoryDriveKinds.All;
 
         public DirectoryEdit() {
             rootNode = new BreadCrumbNode();
@@ -55,6 +82,8 @@
             this.Properties.NewNodeAdding += Properties_NewNodeAdding;
             this.Properties.ValidatePath += Properties_ValidatePath;
             this.Properties.QueryChildNodes += Properties_QueryChildNodes;
+            // Sticks and discs come and go while the form is open.
+            this.Enter += DirectoryEdit_Enter;
             repository = this.Properties;
             // Runs after the nodes and handlers are in place, so the initial Desktop path can be
             // resolved and history filled.
@@ -72,6 +101,21 @@
                     return;
                 }
                 this.Path = value;
+            }
+        }
+        /// <summary>
+        /// Selects the drives listed under "Computer". Typed paths are not restricted by it, and
+        /// the drive of the current path stays listed until the path leaves it.
+        /// </summary>
+        [DefaultValue(DirectoryDriveKinds.All)]
+        public DirectoryDriveKinds DriveKinds {
+            get { return driveKinds; }
+            set {
+                if (driveKinds == value) {
+                    return;
+                }
+                driveKinds = value;
+                RefreshDriveNodes();
             }
         }
         public RepositoryItemBreadCrumbEdit Repository {
@@ -102,13 +146,53 @@
             node.ChildNodes.Add(new BreadCrumbNode("Windows", Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
         }
         /// <summary>
-        /// One child per fixed drive, captioned with the drive name and holding its root directory
-        /// as value.
+        /// Fills the node from scratch and remembers it, so that later refreshes can compare
+        /// against it.
         /// </summary>
         private void InitBreadCrumbComputerNode(BreadCrumbNode node) {
-            foreach (DriveInfo drive in GetFixedDrives()) {
-                node.ChildNodes.Add(new BreadCrumbNode(drive.Name, drive.RootDirectory));
-            }
+            driveNodes.Clear();
+            filledComputerNode = node;
+            RefreshDriveNodes();
+        }
+        /// <summary>
+        /// One child per offered drive, holding its root directory as value. Nodes of unchanged
+        /// drives are kept, together with the subfolders already loaded below them.
+        /// </summary>
+        private void RefreshDriveNodes() {
+            if (filledComputerNode == null) {
+                return;
+            }
+
+            Dictionary<string, BreadCrumbNode> offered =
+                new Dictionary<string, BreadCrumbNode>(StringComparer.OrdinalIgnoreCase);
+            foreach (DriveInfo drive in GetDrives(driveKinds)) {
+                offered[drive.Name] = new BreadCrumbNode(GetDriveCaption(drive), drive.RootDirectory);
+            }
+
+            foreach (string name in new List<string>(driveNodes.Keys)) {
+                BreadCrumbNode oldNode = driveNodes[name];
+                BreadCrumbNode newNode;
+                // A different caption under the same letter means that the medium was swapped.
+                bool unchanged = offered.TryGetValue(name, out newNode)
+                    && String.Equals(oldNode.Caption, newNode.Caption, StringComparison.Ordinal);
+                if (unchanged || IsOnCurrentDrive(name)) {
+                    continue;
+                }
+                filledComputerNode.ChildNodes.Remove(oldNode);
+                driveNodes.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, BreadCrumbNode> entry in offered) {
+                if (!driveNodes.ContainsKey(entry.Key)) {
+                    driveNodes.Add(entry.Key, entry.Value);
+                    filledComputerNode.ChildNodes.Add(entry.Value);
+                }
+            }
+        }
+        private bool IsOnCurrentDrive(string driveName) {
+            string path = this.Path;
+            return !string.IsNullOrEmpty(path)
+                && path.StartsWith(driveName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -121,15 +205,61 @@
         }
 
         /// <summary>
-        /// Lazy filter over all drives: removable, network, optical and other non-fixed drives are
-        /// skipped.
+        /// Removable, network, optical and other non-fixed drives are skipped.
         /// </summary>
         public static IEnumerable<DriveInfo> GetFixedDrives() {
+            return GetDrives(DirectoryDriveKinds.Fixed);
+        }
+        /// <summary>
+        /// Lazy filter over all drives. Removable and optical drives are left out while they hold
+        /// no medium. Network drives are not probed, because an unreachable server would block the
+        /// caller.
+        /// </summary>
+        public static IEnumerable<DriveInfo> GetDrives(DirectoryDriveKinds kinds) {
             foreach (DriveInfo d in DriveInfo.GetDrives()) {
-                if (d.DriveType == DriveType.Fixed) {
+                DirectoryDriveKinds kind = GetDriveKind(d);
+                if ((kinds & kind) == DirectoryDriveKinds.None) {
+                    continue;
+                }
+                bool needsMedium = kind == DirectoryDriveKinds.Removable || kind == DirectoryDriveKinds.Optical;
+                if (!needsMedium || d.IsReady) {
                     yield return d;
                 }
             }
+        }
+        private static DirectoryDriveKinds GetDriveKind(DriveInfo drive) {
+            switch (drive.DriveType) {
+                case DriveType.Fixed:
+                    return DirectoryDriveKinds.Fixed;
+                case DriveType.Removable:
+                    return DirectoryDriveKinds.Removable;
+                case DriveType.Network:
+                    return DirectoryDriveKinds.Network;
+                case DriveType.CDRom:
+                    return DirectoryDriveKinds.Optical;
+                default:
+                    return DirectoryDriveKinds.None;
+            }
+        }
+        /// <summary>
+        /// Yields "C:\" for a fixed drive, "Z:\ (Network)" for a mapped one and "E:\ (BACKUP)" for
+        /// a stick or disc with that volume label.
+        /// </summary>
+        private static string GetDriveCaption(DriveInfo drive) {
+            if (drive.DriveType == DriveType.Fixed) {
+                return drive.Name;
+            }
+            if (drive.DriveType == DriveType.Network) {
+                return drive.Name + " (Network)";
+            }
+
+            string label = null;
+            try {
+                label = drive.VolumeLabel;
+            } catch (IOException) {
+                // The medium was removed after the readiness check; the bare name will do.
+            } catch (UnauthorizedAccessException) {}
+            return string.IsNullOrEmpty(label) ? drive.Name : drive.Name + " (" + label + ")";
         }
         /// <summary>
         /// The two top nodes are matched by exact, case-sensitive caption; any other node is
@@ -173,6 +303,13 @@
         /// </summary>
         private void Properties_NewNodeAdding(object sender, BreadCrumbNewNodeAddingEventArgs e) {
             e.Node.PopulateOnDemand = true;
+        }
+
+        /// <summary>
+        /// Does not touch any drive as long as the "Computer" node has never been filled.
+        /// </summary>
+        private void DirectoryEdit_Enter(object sender, EventArgs e) {
+            RefreshDriveNodes();
         }
 
         /// <summary>
@@ -219,11 +356,19 @@
         /// </summary>
         DirectoryEdit directoryEdit;
 
+        /// <summary>
+        /// Override to restrict the drives the control lists under "Computer"; read once, when the
+        /// control is created.
+        /// </summary>
+        protected virtual DirectoryDriveKinds DriveKinds {
+            get { return DirectoryDriveKinds.All; }
+        }
+
         public DirectoryPropertyEditorBrirera(Type objectType, IModelMemberViewItem model) :base(objectType, model){
             
         }
         protected override object CreateControlCore() {
-            directoryEdit = new DirectoryEdit() { Font = SystemHelper.SystemFont };
+            directoryEdit = new DirectoryEdit() { Font = SystemHelper.SystemFont, DriveKinds = DriveKinds };
             // Every path change, typed or navigated, is pushed to the property through
             // WriteValueCore.
             directoryEdit.PathChanged += DirectoryEdit_PathChanged;
